When the lock dialog's OK button is pressed, the lock choices, note text and password go to the device. But the dialog reads the controls a second time when the device confirms, and saves that second reading to the local preset. If anything in the dialog changes while the reply is pending, the saved preset and the route-lock notification no longer match what the device accepted. The value saved after a successful reply must be exactly what was sent, however the controls look when the reply arrives.

Today btnOK_Click reads the three check boxes, the note text and the password box to build the SendPressLock command. The password goes through ProTools.FourCharTransByte into the Who part. The flags and text go into WhatPressLock, and GetLockModel reads the same check boxes again to work out the Operate byte. The command goes out through ProTools.WaitDeviceResponse, which calls DataReceive_LockEvents when the reply comes back.

That callback reads the controls again. On a zero result it copies chbInLock, chbOutLock, cb_route, txtText and a fresh FourCharTransByte(tbxPwd.Password) into PresetLock. It persists that under Index and raises RouteLock_Event from the RouteLock flag it has just copied. The comment above the conversion even says the callback "repeats the same conversion to store Pwd". It is only the same conversion if the password box has not changed in between.

Nothing in this code disables the controls between the send and the reply. The HideLoadingSaving call in the callback suggests the wait helper shows a loading overlay. Whether that overlay really blocks input still has to be checked, and this form should not depend on it. The device is the authority here. The local preset is meant to mirror what the device has accepted, and the comment on PresetLock says only a zero result overwrites it. A value the device never received should not be written under that rule.

Here is an example. The user ticks input and output EDID, leaves route unticked, types "1234" in both password boxes and clicks OK. GetLockModel gives ProLock.Edid and WhatPressLock carries LockRoute false. Before the reply comes in, the user ticks route and changes the first password box to "12". With the present lines the device confirms an EDID-only lock with password "1234". Locally, though, RouteLock is saved as true, Pwd becomes FourCharTransByte("12"), and RouteLock_Event fires with 0x11, meaning locked. The host then believes the routing is locked and stores a password the device never got. With the new lines, the stored preset holds RouteLock false, Pwd from "1234" and the note text as sent, and RouteLock_Event fires with 0x22.

My fix reads the controls once, at OK time, into a new ProPresetLockParam. That same object drives Who, WhatPressLock and the Operate byte, and it is handed to the callback. A small helper in the methods region builds the snapshot. It fills InputEdidLock, OutputEdidLock, RouteLock, Text and Pwd, the five members the callback already writes. The class already has a parameterless constructor, and those members are already assigned from this file, so an object initializer works.

To get the snapshot into the callback, I replace the method group passed to WaitDeviceResponse with a lambda over key and result. The lambda calls DataReceive_LockEvents with the snapshot as a third argument. I prefer this to a pending-lock field on the form. With a field, a second OK click before the first reply would overwrite the pending values, and the first reply would then store the second click's values. That is the same mismatch, one level up. A captured local ties each reply to the request that produced it. The lambda has two untyped parameters and a void body, so it converts to whatever two-argument callback delegate the helper takes, just as the method group does now.

GetLockModel becomes a function of the snapshot's flags rather than of the check boxes. The rules and their order stay as they are. All three flags give EdidAndRoute, both EDID flags give Edid, route alone gives Route, and anything else stays Lock. The documented quirk also stays: input EDID plus route without output still gives Route. Changing what Operate byte a combination maps to would change what the device receives, which is not my task. Only where the booleans come from changes, so the Operate byte can no longer disagree with the WhatPressLock flags if a box toggles between the two reads.

The zero-result branch in DataReceive_LockEvents copies from the snapshot instead of the controls. I deliberately do not store the snapshot object itself as PresetLock. PresetLock is the entry taken from dm.ProPresetLock[index] by the two-argument constructor, and updating that entry in place is how the in-memory device model sees the new lock. Replacing the reference would break that link. Also, the snapshot does not carry any other members the preset may hold. So the five values are copied over exactly as before, only from a different source. LockParam still becomes PresetLock, UpdateAppLockParamInfo still gets Index and PresetLock, and RouteLock_Event still reads LockParam.RouteLock.

Some things stay untouched. The non-zero path only shows the message. The two password checks at the top of btnOK_Click still come first and return early, so no snapshot is built for a rejected entry. The key comparison against LockParam.Model is the same. The callback still clears both password boxes and hides the lock frame after success. Clearing the boxes is harmless now, because the stored password comes from the snapshot, not from the box being cleared.

Three comments become false and have to be rewritten. The file header says the callback "copies the form into the preset". The note in btnOK_Click says the callback repeats the password conversion. The GetLockModel summary talks about boxes. Each now needs to describe the snapshot instead. The comment that says LockParam refers to the freshly saved preset is still correct.

For callers nothing changes in signature. All three constructors and RouteLock_Event keep their shapes, and the main window's factory, which builds the form with DataBase.MainDev and index 0, is unaffected. DataReceive_LockEvents and GetLockModel are private, so adding a parameter to each touches no other file. The one difference a caller could notice is the intended one: the persisted lock and the byte passed to RouteLock_Event now follow what was sent.

A test should send a lock, change the check boxes, the text and the password before the fake device answers with 0, and then assert three things. The preset holds the sent values, Pwd equals the conversion of the original password, and RouteLock_Event received the byte matching the sent route flag. A second test should click OK twice with different settings and answer the first request. The stored values must be the first request's. A third test should answer with a non-zero result and confirm that PresetLock is unchanged.

@@ -2,9 +2,10 @@
  * Collects panel-lock choices and a password, sends them to the device as one SendPressLock
  * command, and writes them to the local preset only after the device confirms. The (DevMess, int)
  * constructor ties the form to dm.ProPresetLock[index] and fills the check boxes and note text
- * from it. btnOK_Click checks the two password boxes, packs the flags into the command and passes
- * DataReceive_LockEvents to the wait helper. That callback copies the form into the preset,
- * persists it under the same Index and raises RouteLock_Event.
+ * from it. btnOK_Click checks the two password boxes, takes one snapshot of the flags, note text
+ * and password, packs that snapshot into the command and hands it to DataReceive_LockEvents
+ * through the wait helper. That callback copies the snapshot (not the controls as they are when
+ * the reply arrives) into the preset, persists it under the same Index and raises RouteLock_Event.
  */
 using DevOperate;
 using System;
@@ -72,6 +73,23 @@
             this.cb_route.IsChecked = PresetLock.RouteLock;
             this.txtText.Text = PresetLock.Text;
         }
+
+        /// <summary>
+        /// Reads the check boxes, the note text and the password once into a new
+        /// ProPresetLockParam. btnOK_Click sends exactly these values and DataReceive_LockEvents
+        /// stores exactly these values, whatever the controls show when the reply arrives.
+        /// </summary>
+        private ProPresetLockParam CaptureLock()
+        {
+            return new ProPresetLockParam
+            {
+                InputEdidLock = this.chbInLock.IsChecked == true,
+                OutputEdidLock = this.chbOutLock.IsChecked == true,
+                RouteLock = this.cb_route.IsChecked == true,
+                Text = this.txtText.Text,
+                Pwd = ProTools.FourCharTransByte(this.tbxPwd.Password)
+            };
+        }
         #endregion
 
         #region UI事件
@@ -96,49 +114,51 @@
                 return;
             }
 
-            // The password bytes travel in the Who part of the command; DataReceive_LockEvents
-            // repeats the same conversion to store Pwd.
-            var modelpwd = ProTools.FourCharTransByte(tbxPwd.Password);  //model要通过主界面来设置，保存之后刷新后才会有值
+            // The controls are read once, here. The password bytes travel in the Who part of the
+            // command, and this same snapshot is what DataReceive_LockEvents stores, so a change
+            // made while the reply is pending never reaches the preset without being sent.
+            var sent = CaptureLock();  //model要通过主界面来设置，保存之后刷新后才会有值
             var con = new Connector();
-            var who = new Who().SetByteArray(modelpwd);
+            var who = new Who().SetByteArray(sent.Pwd);
             var what = new WhatPressLock
             {
-                LockInEdid = (this.chbInLock.IsChecked == true),
-                LockOutEdid = (this.chbOutLock.IsChecked == true),
-                LockRoute = this.cb_route.IsChecked == true,
-                Text = this.txtText.Text
+                LockInEdid = sent.InputEdidLock,
+                LockOutEdid = sent.OutputEdidLock,
+                LockRoute = sent.RouteLock,
+                Text = sent.Text
             };
 
-            // The Operate byte summarises the check boxes through GetLockModel, while
+            // The Operate byte summarises the snapshot's flags through GetLockModel, while
             // WhatPressLock still carries each flag separately.
-            con.Operate = GetLockModel();
+            con.Operate = GetLockModel(sent);
             // The reply is matched on LockParam.Model, the same key that DataReceive_LockEvents
-            // checks.
+            // checks; each reply is paired with the snapshot of the request that produced it.
             ProTools.WaitDeviceResponse(LockParam.Model, true,delegate {
                 return  Params.Device.SendData(Params.DevSet.DevCmdMng[(int)CmdType.AppCmd].AppCmdSet[(int)Cmd_Type.SendPressLock].CmdSetBy(null, who, con, what));
-            }, DataReceive_LockEvents ); 
+            }, (key, result) => DataReceive_LockEvents(key, result, sent) ); 
         }
         #endregion
 
         #region private method
         /// <summary>
-        /// The first matching rule wins: all three boxes give EdidAndRoute, both EDID boxes give
-        /// Edid, route alone gives Route, and anything else stays Lock. With input EDID and route
-        /// checked but output unchecked, the first two tests fail and the result is Route.
+        /// Works on the snapshot being sent. The first matching rule wins: all three flags give
+        /// EdidAndRoute, both EDID flags give Edid, route alone gives Route, and anything else
+        /// stays Lock. With input EDID and route set but output not, the first two tests fail and
+        /// the result is Route.
         /// </summary>
-        private byte GetLockModel()
+        private byte GetLockModel(ProPresetLockParam sent)
         {
             byte lockContent = (byte)ProLock.Lock;
-            if (this.chbInLock.IsChecked == true && this.chbOutLock.IsChecked == true && cb_route.IsChecked == true)
+            if (sent.InputEdidLock && sent.OutputEdidLock && sent.RouteLock)
                 lockContent = (byte)ProLock.EdidAndRoute;
-            else if (this.chbInLock.IsChecked == true && this.chbOutLock.IsChecked == true)
+            else if (sent.InputEdidLock && sent.OutputEdidLock)
                 lockContent = (byte)ProLock.Edid;
-            else if (this.cb_route.IsChecked == true)
+            else if (sent.RouteLock)
                 lockContent = (byte)ProLock.Route;
             return lockContent;
         }
 
-        private void DataReceive_LockEvents(string key, byte result)
+        private void DataReceive_LockEvents(string key, byte result, ProPresetLockParam sent)
         {
             if (key == this.LockParam.Model)
             {
@@ -148,11 +168,13 @@
                 // frame stay as they were.
                 if (result == 0)
                 {
-                    PresetLock.InputEdidLock = this.chbInLock.IsChecked == true;
-                    PresetLock.OutputEdidLock = this.chbOutLock.IsChecked == true;
-                    PresetLock.RouteLock = this.cb_route.IsChecked == true;
-                    PresetLock.Text = this.txtText.Text;
-                    PresetLock.Pwd = ProTools.FourCharTransByte(this.tbxPwd.Password);
+                    // Copy what the device confirmed, not what the controls show now; PresetLock
+                    // keeps its identity so the entry in dm.ProPresetLock is updated in place.
+                    PresetLock.InputEdidLock = sent.InputEdidLock;
+                    PresetLock.OutputEdidLock = sent.OutputEdidLock;
+                    PresetLock.RouteLock = sent.RouteLock;
+                    PresetLock.Text = sent.Text;
+                    PresetLock.Pwd = sent.Pwd;
                     // LockParam now refers to the preset just saved, so RouteLock_Event below
                     // reads the new RouteLock value.
                     this.LockParam = PresetLock;
